In move-limited levels the moves counter looks the same whether the player has 30 moves left or 1. It should change colour when few moves remain, so players see the level is nearly over. The threshold and the colour should be adjustable in the inspector.

SetMoves runs on every OnMovesChanged event. All it does is write Level.moves into tfMovesNum.text. The text keeps whatever colour the prefab gives it, so a final move looks no different from the first. In reach-score, collect-items and glasses levels the moves widget is the player's only sense of the limit, so a visual cue belongs right where the number is written.

I'll keep the rule in SetMoves. After writing the text, it compares the remaining moves with a public lowMovesThreshold, which defaults to 5. At or below that, the text takes a public lowMovesColor, which defaults to red. Otherwise it goes back to the colour it had in the prefab. That original colour has to be captured once in Start, right after tfMovesNum is found. Restoring a captured colour is better than hard-coding white, because designers may style the counter differently.

The colour must be restored as well as set. A new level probably resets Level.moves and fires OnMovesChanged again. Without the restore, the red from the previous level would carry over. A threshold of zero or less switches the warning off entirely, which gives designers an easy opt-out. SetMoves is subscribed only late in Start, after the default colour is stored, so there is no ordering problem. In timed levels the moves widget is hidden, so the colour does not matter there. Level.moves is probably an int, since it is printed with ToString and the comparison assumes an integer.

For example, with the defaults and Level.moves at 12, the text reads "12" in the prefab colour, as it does today. At 5 it reads "5" but turns red, where today it would stay in the prefab colour. At 0 it is red too. If moves rise to 8, for instance through a booster or a new level, the prefab colour comes back. A test should check the boundary: exactly lowMovesThreshold moves gives the warning colour and one more does not. It should also check that a threshold of 0 never changes the colour.

@@ -143,6 +143,8 @@
 		tfScore = info.transform.FindChild("scores/tfScores").gameObject.GetComponent<Text>();
 		moves = info.transform.FindChild("moves").gameObject.GetComponent<Image>();
 		tfMovesNum = moves.transform.FindChild("tfMovesNum").gameObject.GetComponent<Text>();
+		// Remembered so SetMoves can restore it once the moves are no longer low.
+		movesDefaultColor = tfMovesNum.color;
 		tfMoves = moves.transform.FindChild("tfMoves").gameObject.GetComponent<Text>();
 		
 		boosters = gameObject.transform.FindChild("boosters").gameObject;
@@ -423,9 +425,19 @@
 		
 	}
     
+	/// <summary>
+	/// At or below this many remaining moves the counter is drawn in lowMovesColor; zero or less
+	/// turns the warning off.
+	/// </summary>
+	public int lowMovesThreshold = 5;
+	public Color lowMovesColor = Color.red;
+	private Color movesDefaultColor;
+
 	public void SetMoves()
     {
         tfMovesNum.text = Level.moves.ToString();
+		bool lowMoves = lowMovesThreshold > 0 && Level.moves <= lowMovesThreshold;
+		tfMovesNum.color = lowMoves ? lowMovesColor : movesDefaultColor;
 	}
 	
 	/// <summary>
